The confirmation dialog test only checks the question against the dialog's own area. A question that wraps to several lines can grow over the comment box or the answer buttons, or those can end up past the dialog's edge, and the test still passes. It also takes the label's position as it stands within its direct parent, which is wrong if the label sits in a panel. The test should also fail when a shown button or text box is covered by the question or lies partly outside the dialog, and should say which one and where.

While OK runs, the test records three facts about the first QuestionCommentForm it meets: the label's rectangle, the dialog's client rectangle and the height of the wrapped text. The asserts then say that the dialog opened, that the label lies inside the client area and that the label is tall enough. That covers a question cut at the right edge and a label kept at one line's height. It says nothing about the rest of the dialog.

The gap matters because the obvious way to make a long question fit is to let the label wrap and grow downwards. If nothing below it moves, the label runs over whatever sits there; if things do move and the dialog keeps its height, they slide past the bottom edge. Either way the user has the full question and may be unable to answer it. Take a client area of 320 by 120, a label at 12, 12 that is 296 wide and 60 high, a needed height of 45, and a button at 200, 60 that is 80 by 24. Today the label is contained and 60 is at least 45, so the test passes. The label reaches down to 72 while the button starts at 60, so the two overlap, and the new check reports that button with its rectangle.

There is a second weakness in the same measurement. The label's Bounds are relative to its direct parent, while ClientRectangle belongs to the dialog. The comparison is right only when the label sits directly on the form. Suppose it sits at 4, 4 in a panel placed at 10, 200, is 300 by 45, and the client area is 320 by 240. The present line records 4, 4 and containment holds. In the dialog's coordinates the label is at 14, 204 and ends at 249, nine pixels below the edge, so the assert ought to fail. Whether the real dialog nests the label I would still have to check, but the test should not depend on that.

So I convert every rectangle through the screen into the dialog's client coordinates, in one small helper that starts from the parent's RectangleToScreen. For a label placed directly on the form the result equals its Bounds, so the existing assert keeps its meaning there. Using the parent with the full Bounds is better than the control's own ClientRectangle, because that would leave out a border and shrink the area I compare.

For the controls to compare against, I could look up the buttons by name with Find, as the test does for the label. That ties the test to more names in the dialog and misses a button that joins it later. Walking the control tree and picking whatever is an IButtonControl or a TextBoxBase covers the parts a person uses to answer. I leave out panels and group boxes on purpose: a frame drawn around the question overlaps it legitimately and would give a false failure.

The walk skips controls that are not Visible, together with everything under them, since a hidden comment box does no harm beneath the question. It goes down into containers, so a button in a bottom panel is found as well. The question's own control is skipped in the loop; otherwise it would count as covering itself if it happened to be a read-only text box rather than a label.

The findings have to be worked out while the dialog is open, in the same guarded block that fills the question and the client area, because the callback disposes the management form afterwards and the dialog is probably gone by the time the asserts run. I keep them as strings with the control's name and rectangle, so nothing touches a control later and a failure explains itself. The existing IsEmpty condition still means only the first dialog is measured, so the list cannot mix two dialogs.

An empty list of findings would also be the result if the walk found nothing at all, for instance because the controls are of an unexpected kind. To stop the check passing for that reason, I count the buttons and assert that there is at least one. A confirmation without a shown button is broken anyway. I do not demand a text box, since the dialog may well hide its comment box for some questions.

The existing asserts stay as they are and run first, so a missing dialog is still reported as a missing dialog and not as missing buttons. Touching edges count as neither overlap nor overflow: IntersectsWith is false for rectangles that merely share an edge, and Contains accepts a rectangle that ends exactly on the client edge. The opening comment says that three things are recorded, which no longer holds, so it has to describe the fourth. The only new import is System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Checks that the confirmation dialog's question fits inside it. A material contract is created
  * for company 966301 and its lines are switched to measured-instalment billing in the database.
  * The measured-instalment window then lists that contract, 120 is typed as the first line's new
- * unit price, and OK is pressed. While OK runs, the first QuestionCommentForm seen has three
- * things recorded: its label's bounds, the dialog's client area, and the height the text needs
- * when wrapped. The contract is removed in the finally block whether the asserts pass or not.
+ * unit price, and OK is pressed. While OK runs, the first QuestionCommentForm seen has four
+ * things recorded: its label's bounds, the dialog's client area, the height the text needs
+ * when wrapped, and the shown buttons and text boxes that the question covers or that leave the
+ * dialog. The contract is removed in the finally block whether the asserts pass or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ContractOne.DI.Contracts;
@@ -38,6 +40,8 @@
             AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_ContractLine"" SET ""BillingType"" = " + Marker(0) + @" WHERE ""ContractId"" = " + Marker(1), (int)BillingTypeEnum.MeasuredInstallment, contract));
             Rectangle question = Rectangle.Empty, client = Rectangle.Empty;
             var needed = 0;
+            var buttons = 0;
+            var misplaced = new List<string>();
             try
             {
                 var outcome = AddOn.Instance.Click(Entry(typeof(MeasuredInstallmentManagementForm)), form =>
@@ -55,7 +59,17 @@
                         if (Modal() is QuestionCommentForm dialog && question.IsEmpty)
                         {
                             var label = Find(dialog, "staticTextQuestion");
-                            (question, client) = (label.Bounds, dialog.ClientRectangle);
+                            (question, client) = (BoundsIn(dialog, label), dialog.ClientRectangle);
+                            // Described here, while the dialog is open: a question that grows must
+                            // neither cover what answers it nor push it out of the dialog.
+                            foreach (var control in ShownInputs(dialog))
+                            {
+                                if (control == label) continue;
+                                if (control is IButtonControl) buttons++;
+                                var bounds = BoundsIn(dialog, control);
+                                if (bounds.IntersectsWith(question)) misplaced.Add(control.Name + " " + bounds + " covered by " + question);
+                                if (!client.Contains(bounds)) misplaced.Add(control.Name + " " + bounds + " outside " + client);
+                            }
                             // A width limit with height 0 plus WordBreak gives the height of the
                             // text wrapped at the label's width. A question that wraps to three
                             // lines needs about three line heights.
@@ -73,11 +87,31 @@
                 // A label kept at one line's height is shorter than the wrapped text and fails
                 // this assert.
                 Assert.That(question.Height, Is.GreaterThanOrEqualTo(needed), "the question's lines");
+                // Without a button found, the empty list below would prove nothing.
+                Assert.That(buttons, Is.GreaterThan(0), "the confirmation's buttons");
+                Assert.That(misplaced, Is.Empty, "buttons and text boxes clear of the question and inside the dialog");
             }
             finally
             {
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, CompanyId));
             }
         }
+
+        /// <summary>A control's bounds in the dialog's client coordinates, whatever panel holds it.</summary>
+        private static Rectangle BoundsIn(Form dialog, Control control)
+        {
+            return dialog.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+        }
+
+        /// <summary>The shown buttons and text boxes under a control, at any depth.</summary>
+        private static IEnumerable<Control> ShownInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child is IButtonControl || child is TextBoxBase) yield return child;
+                foreach (var nested in ShownInputs(child)) yield return nested;
+            }
+        }
     }
 }
